The design-time preview of a linear numeric pointer loses its shape when the available area is stretched against the pointer's direction. The preview thickness is always a fixed share of the side that crosses the fill. A vertical pointer in a wide, low area is therefore previewed wider than it is tall, and a horizontal pointer in a tall, narrow area is previewed taller than it is wide.

The preview should keep an elongated shape along the pointer's direction for every scale position. Previews in square areas, or in areas already elongated along the pointer, must stay exactly as they are, and derived managers' ratios must still apply.

GetDesignModePreviewBounds turns the area offered to the preview into the rectangle the pointer should occupy. It switches on ScalePosition, and each case calls GraphicsInternal.InflateRectangleByRatio with one ratio for the width of the rectangle and one for its height. For LeftRight, Left and Right the first ratio is one of the two width ratios and the second is DesignModePreviewLengthRatio. For TopBottom, Top and Bottom the two are swapped, because the pointer runs horizontally.

The weakness is that each ratio is applied to its own side without regard to the other side. The width ratio is there to make the pointer look thin compared with its length, but it is really a share of whatever space happens to lie across the fill. That only gives a thin pointer when the area is square or already elongated in the direction of the fill.

Take LeftRight with the default ratios and an area of 300 by 100. The present case scales the width by 0.55 and the height by 1.0, so the preview is about 165 wide and 100 high. A vertical pointer is then shown wider than it is tall, which suggests a horizontal one. With the new lines the width ratio becomes 0.55 * 100 / 300, roughly 0.183, and the preview is about 55 wide and 100 high.

The horizontal cases fail in the mirrored way. With Top and an area of 100 by 300, the present code keeps the width of 100 and scales the height by 0.4, which gives a height of about 120. After the change the height ratio is 0.4 * 100 / 300, so the height is about 40 and the preview reads as a horizontal pointer again.

The rule I want is that the width ratio is taken from the shorter of the two sides. If the area is no wider across the fill than it is long, the side across the fill is the shorter one, and the ratio is used untouched. If the area is wider than it is long, the thickness is measured from the length instead. The 100 by 200 rectangle that the LeftRight comment uses as its example still gets 0.55 and 1.0, so its result does not move.

I considered a separate maximum proportion, such as a constant that caps thickness against length. That would add a number with no basis in the present code, and it could disagree with the ratios a derived manager chooses. Using the shorter side needs no new setting, because 0.4 and 0.55 already say how thick the pointer should look in a square area. There is also no jump at the boundary: when both sides are equal, the two ways of computing the thickness give the same value.

Another option is to shrink the area to a square before calling InflateRectangleByRatio. I would then have to decide where that square sits inside the original area, and I would be duplicating placement that InflateRectangleByRatio probably handles already. Adjusting only the ratio leaves the original bounds as the argument, so placement stays the responsibility of that one method.

I also do not want to put the calculation into the virtual ratio properties. They have no access to the bounds, and they are the points where a derived manager states its preference. SlideManager derives from this class, and ThermometerManager probably does too, so either may override them. The limit therefore belongs after the property has been read, where it applies to an overridden value just as it does to the default one.

To avoid repeating the arithmetic in four cases, I split the work by orientation. One private method handles a vertical fill and one handles a horizontal fill, and each case only picks the single-scale or double-scale ratio. The orientation methods decide which side is the length, and a small static method does the limiting. The order of the arguments to InflateRectangleByRatio then lives in two places instead of four, which also makes an accidental swap less likely.

The length ratio stays as it is. The length of the preview is still the full side along the fill multiplied by DesignModePreviewLengthRatio, in every case. I compare the sides of the area before the length ratio is applied, not after. If I used the scaled length, a derived manager with a length ratio below 1.0 would see its previews become thinner even in a square area, and those results are supposed to stay put.

Degenerate areas need a moment of care because the limit introduces a division. The division is reached only when the length is positive and the width is greater than the length, so the divisor is always positive. For an area with zero length the ratio is returned unchanged, as happens today, and such a preview has no visible extent along its length anyway. The multiplication starts with a float, so the integer sides never cause an integer division.

The effect on the rest of the program should be small. GetDesignModePreviewBounds and the ratio properties are internal, and none of their signatures change. A ScalePosition value without a case still returns the bounds unchanged. What does change is the preview rectangle for areas stretched across the fill, and that is the point of the work. If a derived manager overrides GetDesignModePreviewBounds itself, it does not pick up the rule unless it calls the base method, and that still has to be checked.

The comments need to follow. The summaries of the two width ratios say only that the ratio is applied to the width of the scaling rectangle, which is no longer the whole story when the area is wider than it is long. Someone overriding one of them should know that the value is measured from the shorter side. The LeftRight comment is also a good place for a wide example next to the existing 100 by 200 one.

A test should cover all six scale positions with three areas: square, elongated along the fill, and elongated across it. The first two should match the rectangles produced today exactly, since the ratios passed on are identical. For the third, LeftRight in 300 by 100 should be about 55 by 100 and Top in 100 by 300 about 100 by 40, with a pixel of tolerance because the conversion back to integers may round. A derived manager with its own width ratio, and an area of zero height, complete the set.

@@ -205,6 +205,14 @@
 
 		#region IManager implementation
 
+		/// <summary>
+		/// Gets the rectangle that the pointer occupies in a design-time preview.
+		/// </summary>
+		/// <param name="bounds">The area available to the preview.</param>
+		/// <returns>
+		/// The preview rectangle. Its thickness is measured from the shorter side of the available
+		/// area, so that the preview stays elongated in the direction of the fill.
+		/// </returns>
 		internal override Rectangle GetDesignModePreviewBounds(Rectangle bounds)
 		{
 			// The bounds passed in are the fallback when no case matches.
@@ -216,30 +224,31 @@
 			{
 				// Two scales sit beside a vertical fill, so the width gets the wider double-scale
 				// ratio while the length keeps the length ratio; with the defaults a 100x200
-				// rectangle is scaled by 0.55 across and 1.0 along.
+				// rectangle is scaled by 0.55 across and 1.0 along. A 300x100 rectangle is wider
+				// than it is long, so its preview width is 0.55 of the height, not of the width.
 				case UI.NumericScalePosition.LeftRight:
-					retVal = GraphicsInternal.InflateRectangleByRatio(bounds,
-						this.DesignModePreviewWidthDoubleScaleRatio, this.DesignModePreviewLengthRatio);
+					retVal = this.GetVerticalPreviewBounds(bounds,
+						this.DesignModePreviewWidthDoubleScaleRatio);
 					break;
 				// Same as LeftRight with the axes swapped: the length ratio applies to the width
 				// and the double-scale ratio to the height, because the pointer runs horizontally.
 				case UI.NumericScalePosition.TopBottom:
-					retVal = GraphicsInternal.InflateRectangleByRatio(bounds,
-						this.DesignModePreviewLengthRatio, this.DesignModePreviewWidthDoubleScaleRatio);
+					retVal = this.GetHorizontalPreviewBounds(bounds,
+						this.DesignModePreviewWidthDoubleScaleRatio);
 					break;
 				// Left and Right both put a single scale beside a vertical fill, so they share the
 				// narrower single-scale width ratio, 0.4 by default.
 				case UI.NumericScalePosition.Left:
 				case UI.NumericScalePosition.Right:
-					retVal = GraphicsInternal.InflateRectangleByRatio(bounds,
-						this.DesignModePreviewWidthSingleScaleRatio, this.DesignModePreviewLengthRatio);
+					retVal = this.GetVerticalPreviewBounds(bounds,
+						this.DesignModePreviewWidthSingleScaleRatio);
 					break;
 				// Top and Bottom put a single scale above or below a horizontal fill, so the
 				// single-scale ratio applies to the height instead of the width.
 				case UI.NumericScalePosition.Bottom:
 				case UI.NumericScalePosition.Top:
-					retVal = GraphicsInternal.InflateRectangleByRatio(bounds,
-						this.DesignModePreviewLengthRatio, this.DesignModePreviewWidthSingleScaleRatio);
+					retVal = this.GetHorizontalPreviewBounds(bounds,
+						this.DesignModePreviewWidthSingleScaleRatio);
 					break;
 			}
 			return retVal;
@@ -262,6 +271,10 @@
 		/// The ratio applied to the width of the scaling rectangle when
 		/// a preview of the object with a single scale is shown at design time.
 		/// </summary>
+		/// <remarks>
+		/// The width is the side across the fill. When the available area is wider than it is long,
+		/// the ratio is measured from the length instead, so that the preview stays elongated.
+		/// </remarks>
 		internal virtual float DesignModePreviewWidthSingleScaleRatio
 		{
 			// Kept smaller than the double-scale ratio because only one side carries scale labels.
@@ -273,10 +286,71 @@
 		/// The ratio applied to the width of the scaling rectangle when
 		/// a preview of the object with two scales is shown at design time.
 		/// </summary>
+		/// <remarks>
+		/// The width is the side across the fill. When the available area is wider than it is long,
+		/// the ratio is measured from the length instead, so that the preview stays elongated.
+		/// </remarks>
 		internal virtual float DesignModePreviewWidthDoubleScaleRatio
 		{
 			// Wider than the single-scale ratio, 0.4, so that the second scale has room.
 			get { return 0.55f; }
+		}
+
+
+		/// <summary>
+		/// Gets the preview rectangle of a pointer whose fill runs vertically.
+		/// </summary>
+		/// <param name="bounds">The area available to the preview.</param>
+		/// <param name="widthRatio">The ratio that determines the thickness of the preview.</param>
+		/// <returns>The preview rectangle.</returns>
+		private Rectangle GetVerticalPreviewBounds(Rectangle bounds, float widthRatio)
+		{
+			// The fill runs along the height, so the height is the length of the pointer and the
+			// width is its thickness.
+			float limitedRatio = LimitPreviewWidthRatio(widthRatio, bounds.Width, bounds.Height);
+
+			return GraphicsInternal.InflateRectangleByRatio(bounds,
+				limitedRatio, this.DesignModePreviewLengthRatio);
+		}
+
+
+		/// <summary>
+		/// Gets the preview rectangle of a pointer whose fill runs horizontally.
+		/// </summary>
+		/// <param name="bounds">The area available to the preview.</param>
+		/// <param name="widthRatio">The ratio that determines the thickness of the preview.</param>
+		/// <returns>The preview rectangle.</returns>
+		private Rectangle GetHorizontalPreviewBounds(Rectangle bounds, float widthRatio)
+		{
+			// The fill runs along the width, so the width is the length of the pointer and the
+			// height is its thickness.
+			float limitedRatio = LimitPreviewWidthRatio(widthRatio, bounds.Height, bounds.Width);
+
+			return GraphicsInternal.InflateRectangleByRatio(bounds,
+				this.DesignModePreviewLengthRatio, limitedRatio);
+		}
+
+
+		/// <summary>
+		/// Limits a width ratio so that the resulting thickness is measured from the shorter side
+		/// of the available area.
+		/// </summary>
+		/// <param name="widthRatio">The ratio requested for the thickness of the preview.</param>
+		/// <param name="availableWidth">The size of the available area across the fill.</param>
+		/// <param name="availableLength">The size of the available area along the fill.</param>
+		/// <returns>The ratio to apply to the side across the fill.</returns>
+		private static float LimitPreviewWidthRatio(float widthRatio, int availableWidth, int availableLength)
+		{
+			// An area that is square or elongated along the fill needs no limit. An area without
+			// any length cannot show a preview, so its ratio is left alone as well.
+			if (availableLength <= 0 || availableWidth <= availableLength)
+			{
+				return widthRatio;
+			}
+
+			// Applied to availableWidth, this ratio yields widthRatio * availableLength. The
+			// divisor is positive because availableWidth is greater than a positive length.
+			return widthRatio * availableLength / availableWidth;
 		}
 		#endregion
 
